In the daily pass save record, reading LastUpdatedTime depends on the format number that Write currently emits, although the field belongs to format 2 for good. The next time that number goes up, existing format 2 saves would silently lose their stored LastUpdatedTime and leave its bytes unread. Tie the check to the format that introduced the field. The tick conversion for timestamps is also spelled out separately for every field on both the write and the read side; state it once per direction. Stored bytes, field order and the results for today's saves must not change.

Format does two jobs today. Write emits it as the first value of the record, so it means "the format being written now". TryRead also compares the stored number with SaveData_DailyPass.Format to decide whether LastUpdatedTime is present, so there it means "the format in which LastUpdatedTime appeared". Both are 2 at the moment, which is why nothing goes wrong yet. They are still different facts: the first is expected to move, and the second never can, because saves already written at format 2 contain the field.

Take a save with stored format 2, LastCollectedTime ticks 637134336000000000 and LastUpdatedTime ticks 637134372000000000, one hour later. With Format at 2 the check is 2 >= 2, and the later value is read. Suppose someone raises Format to 3 for a new field. The same save now gives 2 >= 3, which is false, so LastUpdatedTime becomes 637134336000000000 and the long that holds the real value stays in the reader. The record is constructed from a reader that the shop save data passes in, so anything read after it would probably start eight bytes early.

The remedy is a separate private constant, fixed at 2, naming the first format that stores LastUpdatedTime. With it, the save above still evaluates 2 >= 2 after Format becomes 3, and the hour is kept. A bare 2 in the condition would behave the same, and the neighbouring check against 1 is written that way, but a name explains why the number must not follow Format. Format itself stays public with its value, since other code may refer to it. Its summary has to change, because it describes exactly the coupling I am removing.

The second awkwardness is the timestamps. Write takes .Ticks from three fields, and TryRead wraps three longs in new DateTime. The remark that Kind is lost sits beside the writes only, though it matters just as much to whoever reads the values back. One small private helper per direction puts the conversion and that remark together. I keep them private and static: they use no state of the record, and nothing outside needs them. I don't want to go further and describe all fields in a table, because the explicit sequence is what makes the stored order easy to check.

The LastUpdatedTime branch then reduces to one assignment that picks its source. Both arms already assign the same field, so a conditional expression says this more directly than two braced blocks. Only the chosen arm is evaluated, which is essential here: a format 1 save must not trigger another read of a long. For stored format 1 with the same LastCollectedTime, the check is 1 >= 2 both before and after, and LastUpdatedTime gets 637134336000000000 either way. The comment about formats below 1 mentions an else branch, so its wording has to follow.

It is tempting to shorten the fallback to a plain copy of LastCollectedTime. After a normal format 1 read that would be equivalent, since the value just read already has an Unspecified kind. For a format below 1, however, no fields are read, and Read is public, so it can run on an instance whose LastCollectedTime was set from elsewhere with a Local kind. Rebuilding from Ticks drops that kind today, and a plain copy would carry it over. I keep the rebuild so that this corner behaves as it does now.

Passing the reader and writer into helpers is safe as long as they are reference types that advance their own position. That is almost certainly so, since the reader is already handed through a constructor, Read and TryRead. The sequence of calls is otherwise unchanged: CreationTime, LastCollectedTime, LastUpdatedTime, each as one long. A tick value outside the DateTime range still throws from the same DateTime constructor, at the same point in the sequence.

A test should pin the byte layout by writing a record with three distinct timestamps and comparing the output with a stored sample. Reading that sample should return all three tick values with an Unspecified kind. A format 1 sample should give LastUpdatedTime equal to LastCollectedTime and leave the reader exactly at the end of the record. The format 2 sample is the one to keep for good, because it is what would catch the two meanings being merged again when Format is next raised.

@@ -11,10 +11,14 @@
 public class SaveData_DailyPass
 {
   /// <summary>
-  /// TryRead only reads the fields added at this format when the stored format number has reached
-  /// it.
+  /// Format number that Write emits. Older saves must stay readable when it is raised, so TryRead
+  /// compares with the format that introduced a field and not with this one.
   /// </summary>
   public const int Format = 2;
+  /// <summary>
+  /// First format that stores LastUpdatedTime. It stays at 2 when Format is raised.
+  /// </summary>
+  private const int FirstFormatWithLastUpdatedTime = 2;
   public int GemsPerDay;
   public int TotalDaysStartedWith;
   public int DaysCollected;
@@ -43,12 +47,21 @@
     w.Write(TotalDaysStartedWith);   
     w.Write(DaysCollected);
     w.Write(DaysLeftToCollect);
-    // DateTimes are stored as raw Ticks, so their Kind is not kept and reading produces an
-    // Unspecified kind.
-    w.Write(CreationTime.Ticks);
-    w.Write(LastCollectedTime.Ticks);
+    WriteTime(w, CreationTime);
+    WriteTime(w, LastCollectedTime);
+    WriteTime(w, LastUpdatedTime);
+  }
 
-    w.Write(LastUpdatedTime.Ticks);
+  // DateTimes are stored as raw Ticks, so their Kind is not kept and ReadTime produces an
+  // Unspecified kind.
+  private static void WriteTime(GGBinaryWriter w, DateTime time)
+  {
+    w.Write(time.Ticks);
+  }
+
+  private static DateTime ReadTime(GGBinaryReader r)
+  {
+    return new DateTime(r.Read<long>());
   }
 
   public void Read(GGBinaryReader r)
@@ -70,26 +83,21 @@
       int  format = r.Read<int>();
 
       // A format below 1 reads no fields here, leaving the constructed defaults, and then takes
-      // the else branch below.
+      // the LastUpdatedTime fallback below.
       if (format >= 1)
       {
         GemsPerDay = r.Read<int>();
         TotalDaysStartedWith = r.Read<int>();
         DaysCollected = r.Read<int>();
         DaysLeftToCollect = r.Read<int>();
-        CreationTime = new DateTime(r.Read<long>());
-        LastCollectedTime = new DateTime(r.Read<long>());
+        CreationTime = ReadTime(r);
+        LastCollectedTime = ReadTime(r);
       }
 
-      if (format >= SaveData_DailyPass.Format)
-      {
-        LastUpdatedTime = new DateTime(r.Read<long>());
-      }
-	  else
-	  {
-		  // Format 1 saves lack this field, so the last collection time is used for it.
-		  LastUpdatedTime = new DateTime(LastCollectedTime.Ticks);
-	  }
+      // Format 1 saves lack this field, so the last collection time is used for it.
+      LastUpdatedTime = format >= FirstFormatWithLastUpdatedTime
+        ? ReadTime(r)
+        : new DateTime(LastCollectedTime.Ticks);
   }
     private void FailedRead()
   {
